Every search in the service code home opens an entity for each row that matches, even when the caller only needs the first few, for example to fill a short pick list. Callers should be able to give a maximum number of items when searching by condition and when finding all service codes, and get at most that many, taken from the front in the usual order, with no entity opened for the rest. A negative maximum should be rejected as an argument error. The existing searches must behave exactly as they do today.

The cost sits in convertSearchResult. It allocates an array as long as avs and calls this.entityOpen once for every row, so the number of entities opened always equals the number of rows the search gave back. A caller who wants the first two service codes has no way to say so. It can only take the full array and throw most of it away, after every entity has already been opened. What one entityOpen costs is decided elsewhere, and caching probably softens it, but the count itself is fixed by this loop.

The limit therefore belongs in this conversion step. I give convertSearchResult a second form that takes maxItems, works out count as the smaller of avs.Length and maxItems, and uses count both for the array size and for the loop bound. The one-argument form stays and passes int.MaxValue. An array length can never exceed that, so count equals avs.Length and the existing searches open the same rows in the same order as before.

An alternative is to push the limit down into the search itself, so that fewer rows are fetched. That would save more, but it needs support from findValues or from the where object, and I would have to check whether either offers it. Trimming the finished array in a public method would be simpler still, but it would miss the point, because the entities would already be open by then. Stopping the loop early is the part this class can do on its own, and the comment on the new search says plainly that all rows are still fetched.

With five rows and a wanted maximum of two, the present loop runs five times and returns five elements, of which the caller drops three. Under the new lines count is 2, entityOpen runs for avs[0] and avs[1] only, and a two-element array comes back. With three rows and a maximum of ten, count is 3 and the result matches the unlimited one. So the maximum is an upper bound, and the array is never padded with null entries.

The edges need settling. A null avs still gives null, with or without a limit, so the new searches follow the same convention as the old ones. A maximum of zero gives an empty array when there are rows, which is the literal reading of the request. A negative maximum would otherwise reach the array allocation and fail there with a misleading overflow error, so I throw ArgumentOutOfRangeException naming maxItems. That test comes before the null test, so a bad argument fails whether or not the search found anything. It does run after findValues, which wastes one query on a programming mistake; I accept that to keep the rule in one place.

Two consequences are worth knowing. A row beyond the limit is never opened, so if it would have failed the cast to IServiceCode20, a limited search does not report it. Also, an array exactly as long as the maximum does not tell the caller whether more rows exist; someone who needs to know can ask for one more than they intend to show.

On the public side I add an overload of findServiceCode20 that takes the where object and a maximum, and one of findAllServiceCode20 that takes only the maximum. The search by item id stays as it is, since it is probably narrow already and the need is for broad searches. Both overloads live on the class only. Code that holds the home through IServiceCode20Home cannot reach them until that interface gains them too, and extending it would oblige any other implementer to follow, so I leave that as a separate decision. The comments that promise one entity for every row also have to mention the limit.

A test should use a subclass whose entityOpen counts its calls, and pin that five rows with a maximum of two give two elements, in row order, from exactly two calls. It should also cover a maximum above the row count, a maximum of zero, a null row array, and a negative maximum with both null and non-null rows. One unlimited search over the same five rows should still give five elements.

@@ -2,9 +2,10 @@
  * Serves as the home for IServiceCode20 objects on one API session. The session constructor sets
  * the inherited entity id, implementation class name and caching flags, and builds one entitlement
  * object from the session's role info. Open and create calls go to the inherited entityOpen and
- * openNew, and each result is cast to IServiceCode20. The three find methods get raw attribute
+ * openNew, and each result is cast to IServiceCode20. The find methods get raw attribute
  * rows from the inherited findValues overloads and pass them to convertSearchResult, which opens
- * one entity per row. An instance made with the parameterless constructor sets none of these
+ * one entity per row, stopping early when the caller gives a maximum number of items.
+ * An instance made with the parameterless constructor sets none of these
  * fields, so its entitlement stays null.
  */
 namespace com.hp.itsm.api.impl
@@ -28,19 +29,31 @@
 	[Implements(new string[] {"com.hp.itsm.api.interfaces.IServiceCode20Home"}), SourceFile(@"ApiServiceCode20Home.java")]
 	public class ApiServiceCode20Home : ApiCodeOrderedHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.ILocalizableItemHome, com.hp.itsm.api.interfaces.ICodeHome, com.hp.itsm.api.interfaces.ICodeOrderedHome, com.hp.itsm.api.interfaces.IServiceCode20Home
 	{
-		// Opens one entity for each attribute-value row and keeps order and length, so three rows
-		// give a three-element array where fs[i] comes from avs[i]. A null input returns null
-		// rather than an empty array, so callers of the find methods must check for null; an empty
-		// input returns an empty array. The cast throws InvalidCastException if entityOpen returns
-		// something that is not an IServiceCode20.
+		// Opens every row: no array is longer than int.MaxValue, so nothing is cut off.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IServiceCode20[] convertSearchResult(ApiAttributeValues[] avs)
 		{
+			return convertSearchResult(avs, int.MaxValue);
+		}
+
+		// Opens one entity for each of the first maxItems attribute-value rows and keeps their
+		// order, so fs[i] comes from avs[i]; rows past the limit are never opened. A null input
+		// returns null rather than an empty array, so callers of the find methods must check for
+		// null; an empty input returns an empty array. The cast throws InvalidCastException if
+		// entityOpen returns something that is not an IServiceCode20.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IServiceCode20[] convertSearchResult(ApiAttributeValues[] avs, int maxItems)
+		{
+			if (maxItems < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxItems");
+			}
 			if (avs != null)
 			{
-				IServiceCode20[] fs = new IServiceCode20[avs.Length];
+				int count = avs.Length < maxItems ? avs.Length : maxItems;
+				IServiceCode20[] fs = new IServiceCode20[count];
 
-				for (int i = 0; i < avs.Length; i++)
+				for (int i = 0; i < count; i++)
 				{
 					fs[i] = (IServiceCode20)this.entityOpen(avs[i]);
 				}
@@ -121,6 +134,15 @@
 			return convertSearchResult(avs);
 		}
 
+		// Returns at most maxItems entities. The search still fetches all matching rows; only the
+		// opening of entities stops at the limit.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IServiceCode20[] findServiceCode20(IServiceCode20Where where, int maxItems)
+		{
+			ApiAttributeValues[] avs = findValues((IApiWhere)where);
+			return convertSearchResult(avs, maxItems);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServiceCode20[] findServiceCode20(java.lang.Long itemId)
 		{
@@ -137,6 +159,14 @@
 			return convertSearchResult(avs);
 		}
 
+		// Returns at most maxItems entities, or null whenever findValues returns null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IServiceCode20[] findAllServiceCode20(int maxItems)
+		{
+			ApiAttributeValues[] avs = findValues();
+			return convertSearchResult(avs, maxItems);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void cpf()
 		{
